The level change test only covers the good path: the monster is dead, the teleporter is showing, and the player walks into it. While the end-room monster still lives, we only check on level 1 that the teleporter object is inactive. Nobody tries to walk out, and level 2's end room is not checked for this at all. Please cover the uncleared room: a player who takes the same walk with the monster alive must stay on level 1, and the end room must start out closed on level 2 as well. Otherwise a skipped fight could go unnoticed.

The existing test follows a player through a level change that is allowed. Before the fight it makes one statement about the closed state: `end.tpLevel.gameObject.activeSelf` is false. After that it shoots the monster, sets life and armor, places the player in front of the teleporter and holds W until `levelIndex` leaves 1. Nothing there exercises the rule players actually meet, which is that the way to the next level is shut until the monster is dead.

The inactive flag is only indirect evidence. It says the teleporter object is switched off, but not that walking through its spot has no effect. If the game moved the level change to some other trigger, or made the room count as cleared too soon, that flag alone might still read false. On level 2 the gap is wider: the test enters the end room again, reads the monster's damage, and never looks at the teleporter or at `cleared`. A cleared state that leaked across the level change would pass.

The convincing check is to repeat the walk that is known to work, with the monster alive, and require that the level does not change. For that, the walk has to be the same in both cases. I therefore take the placement, the orientation and the held W out of the test body and put them in a helper, `WalkToTeleporter`, which both tests call. Copying those lines into a second test would be shorter to write, but the copies could drift apart. A blocked walk that starts from the wrong place would then pass for the wrong reason.

The present loop is bound to level 1, since it runs while `GameManager.levelIndex == 1` and for at most 40 frames. In the helper I record the level at the start and stop when the index differs from it. For the existing test this gives the same behaviour, because it starts on level 1 and its next assertion requires 2. The helper also fetches `Player_Move` from `GameManager.player`, which is where the test gets its own `pm`, so it needs only the room as an argument.

Take a teleporter at (10, 1, 20). The player is placed at (10, 0.5, 16) facing forward, both today and in the helper. In a cleared room the index goes from 1 to 2 somewhere within the 40 frames, the loop stops, and the assertion for 2 holds exactly as now. In an uncleared room the helper uses all 40 frames and the index is still 1. If a faulty game let the player through at, say, frame 25, the loop would stop there with the index at 2, and the new test's assertion for 1 would fail.

A negative test like this can pass without proving anything. If W did nothing, the player would stay on level 1 and the test would be green. So after the walk I also require the player's z to be greater than the teleporter's z minus 4, which is the starting point. In the example a player stuck at 16 fails that check, because 16 is not greater than 16. I do not require the player to get past the teleporter, because the living monster may stand in the way. That the route itself reaches the teleporter is shown by the cleared-room test, which uses the same helper.

The closed state has three parts that belong together: a living monster in the room, `cleared` false, and the teleporter object inactive. I put them in `AssertClosed` and use it wherever the room should be shut. On level 1 it takes the place of the single inactive check, so that check is kept and two more join it. For the monster I compare with `!= null` and do not use `Assert.NotNull`, because Unity reports a destroyed object as null only through its own comparison, and the existing shooting loop relies on the same thing.

On level 2 the test currently chains `GetComponentInChildren<Monster>` directly onto `EnterEndRoom ()`, so the room itself is never kept. I store it in `end`, check that it is closed, and then fetch the monster as before. The damage assertions after it are untouched. This matters because `end` otherwise still refers to the room on level 1, and asking that one would say nothing about the new level.

The new test also waits ten more frames after the walk and checks the index and the closed state again. The cleared-room test waits the same ten frames before it looks at the scene, so a change that arrives a little late is caught here too. The monster may hit the player during this time. I expect a fresh player to survive so short a walk, but that depends on the monster's attack rate and still has to be checked when the test is run.

The new test relies on `Play.ToLevel ()` putting the game on level 1 even when the other test has already reached level 2. That is probably the case, since the existing test assumes level 1 after the same call, but the order of tests makes it worth confirming. If it were not so, the assertion for 1 would fail openly and not hide anything. Finally, the comment at the top describes only the successful change, so it gets a sentence about the uncleared room to keep it complete.

@@ -5,6 +5,7 @@
  * carries its life, armor, money and score into level 2. It also checks that level 2's end-room
  * monster deals one and a half times the damage. EnterEndRoom is used on both levels, so it must
  * work before and after the change.
+ * A second test takes the same walk while the monster still lives; the player has to stay on level 1.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,34 @@
 	/// </summary>
 	static string HudText (string name) { return GameObject.Find ("HUD").GetComponentsInChildren<Transform> ().First (t => t.name == name).GetComponentInChildren<Text> ().text; }
 
+	/// <summary>
+	/// Checks that the end room is still shut: its monster lives, it does not count as cleared and
+	/// its teleporter is hidden.
+	/// </summary>
+	static void AssertClosed (RoomManager end)
+	{
+		// Unity's own comparison, so that a destroyed monster counts as missing.
+		Assert.True (end.GetComponentInChildren<Monster> () != null);
+		Assert.False (end.cleared);
+		Assert.False (end.tpLevel.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Puts the player four units in front of the teleporter's place, facing it, and holds W for at
+	/// most 40 frames, stopping as soon as levelIndex changes. The teleporter may be hidden.
+	/// </summary>
+	static void WalkToTeleporter (RoomManager end)
+	{
+		int level = GameManager.levelIndex;
+		GameManager.player.transform.position = end.tpLevel.transform.position + new Vector3 (0, -.5f, -4);
+		GameManager.player.transform.rotation = Quaternion.identity;
+		GameManager.player.GetComponent<Player_Move> ().SetOrientation (Vector3.zero);
+		Host.Press (KeyCode.W);
+		for (int i = 0; i < 40 && GameManager.levelIndex == level; i++)
+			Host.Step ();
+		Host.Release (KeyCode.W);
+	}
+
 	[Fact]
 	public void ClearedEndRoom_Teleporter_LeadsToLevel2_WithLifeArmorScoreAndStrongerMonsters ()
 	{
@@ -47,7 +76,7 @@
 		Monster zombie = end.GetComponentInChildren<Monster> ();
 		Assert.Equal (1f, zombie.CurrentStat.DamagePrimary.Factor);
 		float damage = zombie.CurrentStat.DamagePrimary.Value;
-		Assert.False (end.tpLevel.gameObject.activeSelf);
+		AssertClosed (end);
 		// At most 40 shots; the loop ends early once Unity reports the destroyed zombie as null.
 		for (int i = 0; i < 40 && zombie != null; i++) {
 			PassiveTests.Face (zombie.center.position, 4);
@@ -62,14 +91,7 @@
 
 		pm.life = 73;
 		pm.armor = 12;
-		GameManager.player.transform.position = end.tpLevel.transform.position + new Vector3 (0, -.5f, -4);
-		GameManager.player.transform.rotation = Quaternion.identity;
-		pm.SetOrientation (Vector3.zero);
-		Host.Press (KeyCode.W);
-		// Holds W for at most 40 frames, stopping as soon as levelIndex leaves 1.
-		for (int i = 0; i < 40 && GameManager.levelIndex == 1; i++)
-			Host.Step ();
-		Host.Release (KeyCode.W);
+		WalkToTeleporter (end);
 		Assert.Equal (2, GameManager.levelIndex);
 		Host.Step (10);
 		Assert.Equal ("scene", Host.SceneName);
@@ -84,11 +106,31 @@
 		Assert.Equal ("500", HudText ("Score"));
 		Assert.Contains ("Level 2", World.Screen ());
 
-		zombie = EnterEndRoom ().GetComponentInChildren<Monster> ();
+		// Level 2 has its own end room, which must not start out cleared.
+		end = EnterEndRoom ();
+		AssertClosed (end);
+		zombie = end.GetComponentInChildren<Monster> ();
 		Host.Step (2);
 		Assert.Equal (1.5f, zombie.CurrentStat.DamagePrimary.Factor);
 		// Compared to three decimals: a base damage of 10 must read 15 on level 2.
 		Assert.Equal (damage * 1.5f, zombie.CurrentStat.DamagePrimary.Value, 3);
 		Play.NoScriptError ();
 	}
+
+	[Fact]
+	public void UnclearedEndRoom_WalkToTeleporter_StaysOnLevel1 ()
+	{
+		Play.ToLevel ();
+		RoomManager end = EnterEndRoom ();
+		AssertClosed (end);
+		WalkToTeleporter (end);
+		// The player must have left the starting point, or staying on level 1 would prove nothing.
+		Assert.True (GameManager.player.transform.position.z > end.tpLevel.transform.position.z - 4);
+		Assert.Equal (1, GameManager.levelIndex);
+		// A late level change would show within these frames.
+		Host.Step (10);
+		Assert.Equal (1, GameManager.levelIndex);
+		AssertClosed (end);
+		Play.NoScriptError ();
+	}
 }
